Code that opens the shared multi-connection window can supply work to run once it has loaded, but has no matching way to supply work for when it stops being open. Let a caller optionally register such follow-up work, run once per registration, however the window comes to be marked closed.

Today the end of the window's life shows up only as IsOpen turning false: the setter stores the value and raises the property change, and that is all. A caller that assigns OnLoadAction to get its start-up work done would have to subscribe to property changes, filter for IsOpen and unsubscribe again just to tidy up afterwards. Since the view model is shared, a forgotten subscription would keep firing for later users of the window.

I want an optional OnCloseAction beside OnLoadAction. The obvious place to run it is whichever method closes the window, but InteractionViewModel and the window's code-behind both assign IsOpen = false themselves, so a hook there would miss those paths. The IsOpen setter is the point they all pass through. I run the action after OnPropertyChanged, so listeners have already been told and the action reads IsOpen as false.

A leftover action must not run for the next caller that opens the window without setting one, so I take the action into a local and null the property before invoking it. That also lets the action register a fresh one for the next opening. If it throws, the exception reaches whoever assigned IsOpen, with the state already false and the action already dropped. The window may still be on screen when it runs, because the flag can change ahead of the actual close, so the comment should say so. A plain auto-property is enough, as probably nothing needs to bind to it.

Take IsOpen true with an action registered, then assign false: at present the flag changes and the notification goes out; with the new lines the action also runs and OnCloseAction is null afterwards. Opening and closing again without registering runs nothing extra. Assigning true never triggers it, and with OnCloseAction left null the setter behaves as it does now. Tests should pin the single run, the value of IsOpen seen inside the action, and the silent null case.

@@ -65,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Runs once when IsOpen goes from true to false, and is cleared just before it
+        /// runs, so it must be assigned again for the next opening. The window may still be on
+        /// screen at that moment.
+        /// </summary>
+        public Action OnCloseAction { get; set; }
+
         public bool IsOpen
         {
             get
@@ -80,6 +87,15 @@
                 }
                 _IsOpen = value;
                 this.OnPropertyChanged("IsOpen");
+
+                if (!value && OnCloseAction != null)
+                {
+                    // Cleared before the call, so the action can register a new one for the next
+                    // opening and never runs for a later caller of this shared instance.
+                    Action closeAction = OnCloseAction;
+                    OnCloseAction = null;
+                    closeAction();
+                }
             }
         }
 
